An entourage cell only shows the right thing at the moment it is bound. When its info later reports a state change, the cell updates level text, marks and red point but keeps the old layout: a freshly claimed entourage still shows shards and a working claim button, with its level hidden. Shard counts go stale too, and a cell reused after a claimable entourage can lose its count. A state change should leave the cell looking as a fresh bind would, without touching the selection, waking a hidden cell or upsetting a claim button already on display.

The cell has two ways of deciding what it shows, and they disagree. SetData looks at IsActive and picks between a level with a fighting or settled mark on one side and shards with a possible claim button on the other. RefreshItem, which runs when the bound info raises OnStateUpdata, never asks about IsActive. It rewrites the level text, sets fightObj and homeing, and calls SetPoint. Anything that depends on the active or inactive split stays as the last bind left it.

The claim flow is where this hurts most. Take an entourage with CurSoulNum 30 and NeedSoulNum 30 that is not active. SetData hides levelLable, shows stoneObj, shows canGetObj and hides the count label. The player clicks, the cell sends ASKACTIVE and then ASKSINGLEENTOURAGE, and the info presumably becomes active and raises its event. Suppose CurLevel is now 1. Under the present RefreshItem the text becomes "1", but on a label whose GameObject is still off, while stoneObj and the claim button stay up. A second click would ask the server for the same activation again.

With the new code the same event goes through ShowState. IsActive is true, so the level label is switched on with "1", stoneObj goes off, and HideClaimButton takes the button down. If IsUsing is also true, the fighting mark appears in the same pass. The result no longer depends on whether somebody rebinds the cell afterwards.

There is a related fault on the binding path itself. The claimable branch turns the GameObject of stoneNumLab off, and the branch for an inactive entourage never turns it back on. If a cell showed 30/30 and is then bound to an entourage with 12 of 30, the text becomes "[b]12/30" but the label holding it is still hidden. ShowState sets that label's visibility every time an inactive entourage is displayed, to the opposite of whether it can be claimed, so 12/30 is visible and 30/30 gives way to the button.

The shortest fix would be to have RefreshItem call SetData with curInfo again. I don't want that. SetData resets the toggle and takes a flag saying whether this cell is the shown one, and a refresh has no honest value to pass for it. It would also refill the head shot, and detach and reattach the handler while the event is being raised. A state change should not move the selection, so the shared part has to be smaller than SetData.

Adding a second copy of the active and inactive branches to RefreshItem would work at first, but two copies drifting apart is how this came about. One routine that both paths call, which always hides what does not apply as well as showing what does, is easier to keep right. SetData keeps the binding work and the selection; ShowState owns everything that follows from the info's current state.

The marks show the same drift in miniature. SetData treats them as exclusive: fighting wins, and settled is only considered otherwise. RefreshItem sets them independently, so an info with both IsUsing and IsSettled true would show one mark after a bind and both after a refresh. I keep the binding rule, since it is the deliberate one, and also tie both marks to IsActive. Whether both flags can really be true together still has to be checked, but the answer no longer matters to the display.

The claim button needs more care, because it carries a delayed component. Showing it destroys any UIInstanceCtrl at once and adds a new one after half a second. If every refresh repeated that, each state event would strip the component from a button the player may be about to press. So ShowClaimButton returns early when canGetObj is already active. A rebind still starts afresh, because SetAllFalse now goes through HideClaimButton first.

The delay has its own race today. If a claimable cell is bound twice within half a second, the second bind finds no UIInstanceCtrl to destroy, because the first wait has not ended. Both waits then finish and the button carries two components with instanceID 50101. With refreshes now able to show and hide the button, that would be easier to hit. HideClaimButton therefore stops the pending wait, and StartClaimCtrl also stops any earlier one before starting. StopAllCoroutines is blunt, but the wait should be the only coroutine this cell has; a later one would need a finer approach.

Hidden cells are the other trap. The global events are dropped in OnDisable, but the info's event stays attached while the cell is disabled, so a refresh can reach a cell in a closed window. SetData deliberately activates the cell before starting the coroutine, and I keep that for binding a claimable entourage. A refresh must not do it, or a background event would make a hidden cell appear.

So StartClaimCtrl only starts the wait when activeInHierarchy is true. Otherwise the button is marked as shown and the wait is left to OnEnable, which starts it when the button is up and has no UIInstanceCtrl. This also covers a window closed during the half second, where Unity drops the coroutine and the component would never arrive. The check for curInfo in OnEnable matters because a new cell is enabled before its first bind, when the prefab's own button state means nothing.

The outward surface stays put. SetData and CreateNew keep their signatures, and the early return for a null info is untouched, which matters because the container binds a cell with null and false. Other callers pass an info with true or false for the shown cell and get the same binding behaviour, apart from the corrected shard label and the single delayed component.

One limit is worth stating. The cell learns about shards only through OnStateUpdata, so a live count depends on the info raising that event when CurSoulNum changes. It probably does for activation; for shards gained elsewhere it still has to be checked. If it does not, the gap belongs in the info and not in this cell, which would otherwise have to guess which global events might mean new shards.

Tests should pin down the transitions rather than single states. From 30/30 to active, the level is visible and the shards and button are gone. From 29/30 to 30/30 by a refresh, the count gives way to the button. Rebinding from 30/30 to 12/30 leaves the count visible. Two quick binds of a claimable entourage end with exactly one UIInstanceCtrl. A refresh that makes a hidden cell claimable leaves it hidden, and enabling it later brings the component after the wait. Throughout, a refresh leaves the toggle alone.

@@ -1,8 +1,9 @@
 /*
  * Drives one entourage head-shot cell in a list. SetData binds a NewEntourageInfo and resets every
  * overlay. It then shows either the level plus a fighting or settled mark for an active entourage,
- * or the shard count and a claim button for an inactive one. The cell listens to the info's
- * OnStateUpdata to refresh the level, marks and red point, and listens to the main player's
+ * or the shard count or a claim button for an inactive one. The cell listens to the info's
+ * OnStateUpdata to bring all of that and the red point up to date, so an entourage that becomes
+ * active changes over without a new SetData. It also listens to the main player's
  * red-point and base-stat events while it is enabled. Clicking the cell writes the info into the
  * entourage manager's current selection, which the main window's Update polls to change the
  * previewed model. Cells are built from a GUI prefab by CreateNew and reused by calling SetData
@@ -30,6 +31,7 @@
     public UnityEngine.GameObject stoneObj;
     /// <summary>
     /// 当前碎片的数量
+    /// Hidden while the claim button is up.
     /// </summary>
     public UILabel stoneNumLab;
     /// <summary>
@@ -58,7 +60,7 @@
     public UnityEngine.GameObject mountRedPoint;
 
     /// <summary>
-    /// Info bound by the last SetData. RefreshItem and SetPoint read it.
+    /// Info bound by the last SetData. ShowState, the claim button and SetPoint read it.
     /// </summary>
     private NewEntourageInfo curInfo;
     /// <summary>
@@ -79,6 +81,12 @@
     {
         GameCenter.mainPlayerMng.UpdateRedPointFun += SetPoint;
         GameCenter.mainPlayerMng.MainPlayerInfo.OnBaseUpdate += BaseUpdate;
+        // The claim button may have come up while the cell was hidden, or the cell may have been
+        // hidden during the wait. Either way the button still lacks its UIInstanceCtrl.
+        if (curInfo != null && canGetObj.activeSelf && canGetObj.GetComponent<UIInstanceCtrl>() == null)
+        {
+            StartClaimCtrl();
+        }
     }
     void OnDisable()
     {
@@ -209,67 +217,13 @@
                 nameLable.text = "[30ff00]" + _info.Name;
             }
         }
-        if (_info.IsActive)
-        {
-            if (levelLable != null)
-            {
-                levelLable.text = _info.CurLevel.ToString();
-                levelLable.gameObject.SetActive(true);
-            }
-            // 该角色已经获得，且已经上阵
-            if (_info.IsUsing)
-            {
-                if (fightObj != null)
-                {
-                    fightObj.SetActive(true);
-                }
-            }
-            else if (_info.IsSettled)
-            {
-                if (homeing != null)
-                {
-                    homeing.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            if (levelLable != null)
-            {
-                levelLable.gameObject.SetActive(false);
-            }
-            stoneObj.SetActive(true);
-            stoneNumLab.text = string.Concat("[b]", _info.CurSoulNum, "/", _info.NeedSoulNum);
-            // The claim button appears when shards reach the need, for example 30/30. At 29/30
-            // only the count stays visible.
-            if (_info.CurSoulNum >= _info.NeedSoulNum)
-            {
-                // Any UIInstanceCtrl already on the button is removed at once, and a new one is
-                // added half a second later by AddUICtrl.
-                UIInstanceCtrl ctrl1 = canGetObj.GetComponent<UIInstanceCtrl>();
-                if (ctrl1 != null)
-                {
-                    DestroyImmediate(ctrl1);
-                }
-                // Unity cannot start a coroutine on an inactive GameObject, so the cell is
-                // activated before StartCoroutine.
-                if (!gameObject.activeSelf)
-                {
-                    gameObject.SetActive(true);
-                }
-                canGetObj.SetActive(true);
-                stoneNumLab.gameObject.SetActive(false);
-                StartCoroutine(AddUICtrl(canGetObj));
-                // Assigning onClick replaces the handler from an earlier SetData. The click asks
-                // the server to activate the entourage, then requests that entourage's data, in
-                // that order.
-                UIEventListener.Get(canGetObj).onClick = delegate(UnityEngine.GameObject x)
-                {
-                    GameCenter.newentourageMng.C2S_Entourage(_info.ConfigID, NewEntourageActionType.ASKACTIVE);
-                    GameCenter.newentourageMng.C2S_Entourage(_info.ConfigID, NewEntourageActionType.ASKSINGLEENTOURAGE);
-                };
-            }
-        }
+        // Unity cannot start a coroutine on an inactive GameObject, so binding a claimable
+        // entourage activates the cell first. A mere refresh never does.
+        if (CanClaim() && !gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+        ShowState();
         if (tog == null)
         {
             tog = this.gameObject.GetComponent<UIToggle>();
@@ -285,10 +239,60 @@
             GameCenter.newentourageMng.CurSelectNewEntourageInfo = _info;
         };
     }
+    /// <summary>
+    /// The claim button appears when shards reach the need, for example 30/30 but not 29/30.
+    /// </summary>
+    private bool CanClaim()
+    {
+        return !curInfo.IsActive && curInfo.CurSoulNum >= curInfo.NeedSoulNum;
+    }
+    private void ShowClaimButton()
+    {
+        // A button that is already up belongs to curInfo and keeps its component and handler.
+        if (canGetObj.activeSelf)
+        {
+            return;
+        }
+        // Any UIInstanceCtrl already on the button is removed at once, and a new one is added
+        // half a second later by AddUICtrl.
+        UIInstanceCtrl ctrl1 = canGetObj.GetComponent<UIInstanceCtrl>();
+        if (ctrl1 != null)
+        {
+            DestroyImmediate(ctrl1);
+        }
+        canGetObj.SetActive(true);
+        StartClaimCtrl();
+        // The click asks the server to activate the entourage, then requests that entourage's
+        // data, in that order.
+        NewEntourageInfo info = curInfo;
+        UIEventListener.Get(canGetObj).onClick = delegate(UnityEngine.GameObject x)
+        {
+            GameCenter.newentourageMng.C2S_Entourage(info.ConfigID, NewEntourageActionType.ASKACTIVE);
+            GameCenter.newentourageMng.C2S_Entourage(info.ConfigID, NewEntourageActionType.ASKSINGLEENTOURAGE);
+        };
+    }
+    private void HideClaimButton()
+    {
+        // AddUICtrl is the only coroutine of the cell. A wait left over from this showing must
+        // not add a second component to a later one.
+        StopAllCoroutines();
+        canGetObj.SetActive(false);
+    }
+    /// <summary>
+    /// Starts the wait for the button's UIInstanceCtrl. On a hidden cell OnEnable does it later.
+    /// </summary>
+    private void StartClaimCtrl()
+    {
+        StopAllCoroutines();
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(AddUICtrl(canGetObj));
+        }
+    }
     private System.Collections.IEnumerator AddUICtrl(UnityEngine.GameObject buttonGO)
     {
-        // The wait runs after the immediate removal in SetData, and the new component is put on
-        // canGetObj.
+        // The wait runs after the immediate removal in ShowClaimButton, and the new component is
+        // put on canGetObj.
         yield return new UnityEngine.WaitForSeconds(0.5f);
         UIInstanceCtrl newUICtrl = canGetObj.AddComponent<UIInstanceCtrl>();
         newUICtrl.instanceID = 50101;
@@ -298,7 +302,7 @@
     /// </summary>
     private void SetAllFalse()
     {
-        canGetObj.SetActive(false);
+        HideClaimButton();
         fightObj.SetActive(false);
         homeing.SetActive(false);
         stoneObj.SetActive(false);
@@ -338,19 +342,49 @@
     /// </summary>
     private void RefreshItem()
     {
-        // The level text is only written when it differs from the current level.
-        if (levelLable.text != curInfo.CurLevel.ToString())
-        {
-            levelLable.text = curInfo.CurLevel.ToString();
+        ShowState();
+        SetPoint();
+    }
+    /// <summary>
+    /// Shows what fits the current state of curInfo and hides the rest. SetData and RefreshItem
+    /// both use it, so a refreshed cell looks like a newly bound one.
+    /// </summary>
+    private void ShowState()
+    {
+        bool isActive = curInfo.IsActive;
+        // 该角色已经获得，且已经上阵
+        bool isFighting = isActive && curInfo.IsUsing;
+        if (levelLable != null)
+        {
+            // The level text is only written when it differs from the current level.
+            if (levelLable.text != curInfo.CurLevel.ToString())
+            {
+                levelLable.text = curInfo.CurLevel.ToString();
+            }
+            levelLable.gameObject.SetActive(isActive);
         }
         if (fightObj != null)
         {
-            fightObj.SetActive(curInfo.IsUsing);
+            fightObj.SetActive(isFighting);
         }
         if (homeing != null)
         {
-            homeing.SetActive(curInfo.IsSettled);
-        }
-        SetPoint();
+            homeing.SetActive(isActive && !isFighting && curInfo.IsSettled);
+        }
+        bool canClaim = CanClaim();
+        stoneObj.SetActive(!isActive);
+        if (!isActive)
+        {
+            stoneNumLab.text = string.Concat("[b]", curInfo.CurSoulNum, "/", curInfo.NeedSoulNum);
+            stoneNumLab.gameObject.SetActive(!canClaim);
+        }
+        if (canClaim)
+        {
+            ShowClaimButton();
+        }
+        else
+        {
+            HideClaimButton();
+        }
     }
 }
